The checkbox row fixes its arrangement when it is built. The space between label and box is always 6 units, and the side the label sits on can only be chosen through the constructor. A screen that wants a roomier or tighter row, or wants to move the label to the other side later, has to rework columns and margins by hand or rebuild the row.

Let callers read and change both the spacing and the label side at any time. The space must always stay between label and box, a negative spacing should count as zero, and existing rows must look as they do now.

The row is a two-column grid with a text label and a checkbox. Everything about how the two relate horizontally is settled inside the constructor: the flip argument picks the column of each child and the side of the label that carries the margin, and the margin itself is a literal 6. Once the constructor returns, nothing in the row remembers that flip was passed, and nothing remembers the gap either.

That leaves a caller with two poor options. Label and Checkbox are public, so it can assign a new margin to the label directly, but then it has to know which side faces the box. To move the label across, it has to change two column numbers and mirror the margin, three assignments that only make sense together. The alternative is to throw the row away and build another, which loses the toggle state and whatever handlers sit on the checkbox.

The need is therefore small and well bounded: the row should own these two choices as state and keep the columns and margin consistent with them. I add two properties, LabelGap and Flipped, backed by private fields. The constructor keeps its signature and simply seeds Flipped from its flip argument, while the gap field starts at a private constant of 6.

I consider adding a gap parameter to the constructor instead. It would cover a caller who knows the value up front, but it adds another positional argument after an optional width and a bool, and it still does nothing for a row that already exists. A property serves both cases, because an object initializer can set it right after construction. The settings helper and several menu windows already build the row with an initializer, so that form fits how it is used.

I also consider leaving the label margin at zero and letting the grid insert space between its columns. That would make flipping simpler, since the gap would no longer have a side. However, the present spacing belongs to the label, and moving it to the grid could change how a row with a hidden label measures. Keeping the gap as a label margin keeps the same mechanism and avoids that question.

The arithmetic that decides columns and margin should exist once. I move it into a private method, ApplyColumnLayout, which reads the two fields and assigns Label.GridColumn, Checkbox.GridColumn and Label.Margin together. The constructor calls it before either child is added, so the children still enter the grid with their columns already set, as they do today. The two initializers then only hold what does not depend on these choices.

For a row built with flip false, the present lines give the label column 0 and the margin (0, 0, 6, 0), with the box in column 1. The new lines give exactly the same values, because the field holds 6 and Flipped is false. If the caller then sets LabelGap to 12, the margin becomes (0, 0, 12, 0) and the columns stay put. Under the present lines there is no such setting, and the 6 stands until someone overwrites the label margin by hand.

For a row built with width 120 and flip true, which is how the logistics route control creates its repeating-resources row, the label starts in column 1 with the margin (6, 0, 0, 0) and the box in column 0, both before and after. Setting Flipped to false on it now moves the label to column 0, the box to column 1, and the margin to (0, 0, 6, 0). The width is untouched, since it stays in the label initializer.

The edge case worth deciding is a negative gap. A negative margin would probably pull the label over the box, which is never what a spacing setting should do, so the setter raises it to 0 with Math.Max. It compares after that step, so assigning -5 to a row whose gap is already 0 returns early. Zero itself is valid and puts the two directly against each other. I prefer this to an exception, because a cosmetic value is a poor reason to bring down a screen.

Both setters return early when nothing changes, and otherwise apply the layout and call InvalidateMeasure on the row. The columns size themselves to their content, so a wider gap changes the column width and the row has to be measured again. Assigning the child margin may well trigger that already, but I do not want to depend on it. What still has to be checked is that the grid reads GridColumn at layout time and not only when a child is added; I expect it does, as it is an ordinary property of the element.

One consequence deserves a mention in the property documentation. If a caller writes Label.Margin directly and later changes LabelGap or Flipped, its margin is replaced, because the row sets all four sides. As long as neither property is touched, a direct assignment survives as it does now. The comment at the top of the file also needs new wording, since it speaks of a fixed 6-unit gap and of flip as a mere flag; the comment in the constructor about the two arrangements moves to the method that now produces them.

Tests should pin the defaults first: both constructor forms yield the columns and margins given above. Then they should change each property on a finished row, in both orders, and check that a gap of 12 combined with a flip ends as the margin (12, 0, 0, 0) either way. A negative gap should read back as 0, and flipping twice should return the row to its starting columns and margin. Finally, a gap set in an object initializer on a row built with flip true should land on the left side of the label.

@@ -1,7 +1,8 @@
 /*
  * Lays out a text label and a CalratecCheckbox in a two-column auto-sized grid, and exposes
- * tooltip content through ITooltipContent. The flip flag swaps the two columns and moves the
- * 6-unit gap, so the gap always sits between label and box. The whole row acts as the focus target
+ * tooltip content through ITooltipContent. Flipped swaps the two columns and LabelGap sets the
+ * space between them (6 units unless changed). Both can be changed after construction, and the gap
+ * always sits between label and box. The whole row acts as the focus target
  * and forwards controller A to the inner checkbox.
  */
 using System;
@@ -20,6 +21,11 @@
     public readonly TranslationCenteredTextLayout Label;
     public readonly CalratecCheckbox Checkbox;
     private Func<IEnumerable<CandideUiElement>>? _getTooltipContent;
+
+    // Space between label and checkbox when the caller does not choose one.
+    private const int InitialLabelGap = 6;
+    private int _labelGap = InitialLabelGap;
+    private bool _flipped;
 
     public string Text
     {
@@ -46,39 +52,85 @@
         set => Label.DisabledTextColor = value;
     }
 
+    /// <summary>
+    /// Space between the label and the checkbox. Negative values count as 0, so the two never
+    /// overlap. Changing it replaces any margin that was set on the label directly.
+    /// </summary>
+    public int LabelGap
+    {
+        get => _labelGap;
+        set
+        {
+            var gap = Math.Max(0, value);
+            if (_labelGap == gap) return;
+            _labelGap = gap;
+            ApplyColumnLayout();
+            InvalidateMeasure();
+        }
+    }
+
+    /// <summary>
+    /// False puts the label left of the checkbox, true puts it on the right. Starts as the flip
+    /// argument of the constructor. Changing it replaces any margin that was set on the label
+    /// directly.
+    /// </summary>
+    public bool Flipped
+    {
+        get => _flipped;
+        set
+        {
+            if (_flipped == value) return;
+            _flipped = value;
+            ApplyColumnLayout();
+            InvalidateMeasure();
+        }
+    }
+
     public CalratecCheckboxLabel(
         CheckboxType checkboxType,
         int? labelWidth = null,
         bool flip = false
     ) : base()
     {
-        // With flip false the label sits in column 0 with a right margin of 6, and the box is in
-        // column 1. With flip true the label moves to column 1 with a left margin of 6, and the
-        // box is in column 0.
+        _flipped = flip;
+
+        // Columns and the label margin are set by ApplyColumnLayout below.
         Label = new TranslationCenteredTextLayout
         {
             Width = labelWidth,
-            GridColumn = (flip ? 1 : 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new CandideThickness(
-                flip ? 6 : 0,
-                0,
-                flip ? 0 : 6,
-                0
-            )
+            VerticalAlignment = VerticalAlignment.Center
         };
 
         Checkbox = new CalratecCheckbox(checkboxType)
         {
-            GridColumn = (!flip ? 1 : 0),
             VerticalAlignment = VerticalAlignment.Center
         };
 
         // Auto proportions make each column size itself to its content.
         DefaultColumnProportion = Proportion.Auto;
 
+        ApplyColumnLayout();
+
         AddChild(Label);
         AddChild(Checkbox);
+    }
+
+    /// <summary>
+    /// Puts label and checkbox in their columns, and the gap on the side of the label that faces
+    /// the checkbox. The outer side of the label gets no margin.
+    /// </summary>
+    private void ApplyColumnLayout()
+    {
+        // Not flipped: label in column 0 with a right margin, box in column 1.
+        // Flipped: box in column 0, label in column 1 with a left margin.
+        Label.GridColumn = _flipped ? 1 : 0;
+        Checkbox.GridColumn = _flipped ? 0 : 1;
+        Label.Margin = new CandideThickness(
+            _flipped ? _labelGap : 0,
+            0,
+            _flipped ? 0 : _labelGap,
+            0
+        );
     }
 
     public override CandideUiElement GetFocusable()
